Every time Base or Importe is assigned on a ConceptoTraslado, the numeric format text is put together again from scratch, although nearly every invoice uses the same few decimal counts. Every read of Base, TasaOCuota or Importe also looks the same attribute up twice. An invoice with many concepts repeats this for each transferred tax. Please make these assignments and reads cheaper. The stored text, the values read back, the zero for an attribute without a value, and the behaviour for any value of Decimales must all stay exactly as they are today.

The cost sits in the numeric properties. The setters of Base and Importe build their format on every call: they create a run of zeros as long as Decimales, append it to a fixed prefix, and only then format the value. With two decimals that means one string for the zeros, one for the joined format and one for the result. Only the last is ever kept; the other two are garbage as soon as the assignment ends.

The getters have a smaller waste of the same sort. Base, TasaOCuota and Importe each index Attributes once to test for null and a second time to obtain the text they convert. The answer is the same both times, so one of the two lookups buys nothing. TasaOCuota matters most here, because the collection of traslados passes it together with Impuesto when it searches for a key, and the same collection sets Decimales, Base and Importe on each tax it fills in. These members therefore run once or more per tax per concept.

For the formats, the set of useful values is tiny. The documentation of Importe speaks of up to six decimals, so Decimales from 0 to 6 covers the expected range with seven constant strings. I want those in a static table indexed by the decimal count. A static table suits this better than a format remembered per object: a traslado typically gets its Base and Importe assigned once each, so a per-object copy would still be built for every traslado and would save only one build out of two. The shared table saves both.

Decimales is a plain public int with no range check, so the table cannot be the whole answer. A count above six works today and has to keep working, so anything outside the table falls back to building the format the way it is built now. The same branch takes negative counts. At present a negative Decimales is accepted silently and the failure comes when Base or Importe is assigned, as an ArgumentOutOfRangeException from the string constructor. Sending negatives to the same constructor call keeps both the exception type and the moment it appears. Had I indexed the table without the lower bound, the caller would get an IndexOutOfRangeException instead.

That is also why I leave Decimales as an automatic property. Preparing the format in its setter looks tempting, but it would move the failure for a negative count to a different statement, and it would do work for objects whose amounts are never assigned. Reading Decimales at the time of formatting also keeps the existing rule that an amount is formatted with the count in force at that moment, and that changing the count later does not touch text already stored.

For the reads, a small private helper that takes the attribute name, fetches the text once and converts it if it is not null is enough for all three properties. I keep Convert.ToDecimal, so parsing follows the current culture as it does now, matching the culture-sensitive ToString on the writing side. An attribute with no value still reads as decimal.Zero, which the exempt case depends on, since its rate and amount are meant to stay unregistered.

I considered going further and keeping the decimal next to the text so that reads need no parsing at all. I decide against it. Attributes is the real store and other code can probably write to it directly, so a second copy could go stale. The setter also rounds: assigning 10.005 with two decimals stores a two-decimal text, and the getter must return that rounded figure and not the argument. Parsing the stored text keeps one source of truth, and the saving I am after does not need more than that.

Some values make the equivalence concrete. With Decimales at 2, assigning 100 to Base today joins the prefix and two zeros into "#######0.00" and stores "100.00"; with the table, entry 2 is that same "#######0.00", so the stored text is again "100.00", with one string created where there were three. Reading it back gives 100.00 in both cases, after one lookup where there were two. With Decimales at 8, the value misses the table, the format gets its eight zeros as before, and 16 assigned to Importe becomes "16.00000000" either way.

The literals in the table deserve care, because a miscounted zero would silently change the text of an invoice. A test should assign the same amount to Base and Importe for each count from 0 to 6 and compare the stored text with the expected number of decimals, then do the same for 7 or 8 to cross the edge of the table. It should also pin the exception for a negative count at assignment, and zero from the three getters when nothing has been assigned.

Nothing else needs to move. The TasaOCuota setter already uses a constant six-decimal format, so it has no format to build and stays as it is. The public members keep their names, types and results, so callers compile and behave as before; the only difference is less allocation when amounts are assigned and one lookup fewer per numeric read.

@@ -11,6 +11,19 @@
 		/// Se utiliza para establecer la cantidad de decimales utilizados en el nodo del traslado.
 		/// </summary>
 		public int Decimales {get;set;}
+
+		// Formats for Base and Importe, indexed by number of decimals (0 to 6).
+		// They are shared by all instances so that an assignment does not build its format again.
+		private static readonly string[] FormatosImporte =
+		{
+			"#######0.",
+			"#######0.0",
+			"#######0.00",
+			"#######0.000",
+			"#######0.0000",
+			"#######0.00000",
+			"#######0.000000"
+		};
 
 		/// <summary>
 		/// Clase que especifica los requisitos para registrar la base del impuesto, el impuesto y el tipo de factor que la afecta contenidos en los conceptos incluidos en el comprobante fiscal digital por internet.
@@ -54,9 +67,9 @@
         /// </summary>
         public decimal Base
         {
-			get { if (Attributes["Base"] != null) { return Convert.ToDecimal(Attributes["Base"]); } else return decimal.Zero; }
+			get { return LeerDecimal("Base"); }
 			// Formats with Decimales as it is at that moment. With 2, 100 becomes "100.00".
-			set { Attributes["Base"] = value.ToString("#######0." + new string('0', Decimales)); }
+			set { Attributes["Base"] = FormatearImporte(value); }
         }
         /// <summary>
         /// El atributo requerido para señalar la clave del tipo de impuesto trasladado aplicable al concepto expresado. Debe contener una clave del catálogo c_Impuesto publicado en el portal del SAT en internet.
@@ -74,7 +87,7 @@
         /// </summary>
         public decimal TasaOCuota
         {
-			get { if (Attributes["TasaOCuota"] != null) { return Convert.ToDecimal(Attributes["TasaOCuota"]); } else return decimal.Zero; }
+			get { return LeerDecimal("TasaOCuota"); }
 			// Always six decimals, so 0.16 becomes "0.160000".
 			set { Attributes["TasaOCuota"] = value.ToString("#######0.000000"); }
         }
@@ -85,10 +98,34 @@
         /// </summary>
         public decimal Importe
         {
-			get { if (Attributes["Importe"] != null) { return Convert.ToDecimal(Attributes["Importe"]); } else return decimal.Zero; }
+			get { return LeerDecimal("Importe"); }
 			// Padded to Decimales, so 16 with 2 decimals becomes "16.00".
-			set { Attributes["Importe"] = value.ToString("#######0." + new string('0', Decimales)); }
+			set { Attributes["Importe"] = FormatearImporte(value); }
         }
         #endregion
+
+        /// <summary>
+        /// Lee un atributo numérico con una sola consulta. Un atributo sin valor se lee como cero.
+        /// </summary>
+        /// <param name="nombre">Nombre del atributo.</param>
+        private decimal LeerDecimal(string nombre)
+        {
+            string texto = Attributes[nombre];
+            return texto != null ? Convert.ToDecimal(texto) : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Da formato a un importe con la cantidad de decimales establecida en este momento.
+        /// </summary>
+        /// <param name="importe">Importe a escribir en el atributo.</param>
+        private string FormatearImporte(decimal importe)
+        {
+            int decimales = Decimales;
+            // Counts outside the table build their format here; a negative one throws.
+            string formato = decimales >= 0 && decimales < FormatosImporte.Length
+                ? FormatosImporte[decimales]
+                : "#######0." + new string('0', decimales);
+            return importe.ToString(formato);
+        }
     }
 }
